A large database export is split into several numbered SQL files, but only the first one carries the session settings the script depends on. Anyone who replays the parts one by one, each in its own session, gets the server's defaults from the second part on. Backslash escapes are then taken literally, and text and binary data load wrongly, often without any error. Each part should carry the same settings at its top, so that the parts can be replayed in separate sessions, still in number order. Exports that fit in one file should come out exactly as today.

The export writes six SET statements once, right after it opens part 0000, and then moves on to the tables. When the running character count passes its limit, AddLigne resets the count, closes the writer, increments _CptFile and opens the next file with nothing in it. The file's own comments say as much: the SET lines go only into Base0000UTF8.sql, and a new file starts without the header. So every later part opens directly on whatever statement comes next.

That works only if all parts go through one session, because SET lasts as long as the connection. Splitting an export into files of about 100 MiB invites the opposite use, which is to run the client once per file. From Base0001UTF8.sql onward, such a session has the server and client defaults instead of the settings the literals were written for. Nothing in the later files reveals that they depend on the first.

The setting that hurts most is standard_conforming_strings. The comment beside it says that the string and bytea formatting relies on backslashes acting as escapes. PostgreSQL has had this setting on by default since 9.1, so a fresh session reads backslashes as ordinary characters. The load still succeeds for text, which makes it worse than a syntax error: the rows arrive, but with the wrong content.

Take a text value a\b, which the script holds as 'a\\b'. In part 0000 the setting is off, so the server stores a\b. If the same INSERT falls into part 0001 and that part runs in its own session, the server stores a\\b, with two backslashes. With the settings repeated at the top of part 0001, it stores a\b there too. The client_encoding line matters for a similar reason: the parts are written in UTF-8, and a client whose default is another encoding would misread accented characters in every part but the first.

I want the settings to be a property of a part, not of the export as a whole. The six lines therefore move out of Run into one method, EcrireEnTete, which is called for the first part and again at each rollover. Copying them into AddLigne would also work, but two lists of settings would sooner or later differ, and a difference there is precisely the silent kind of damage I am trying to remove. The file name pattern and encoding are also spelled out twice today, so I put the opening of a part in OuvrirPartie and use it from both places.

Another way would be to write literals that do not depend on the setting, using the E'' form. That would alter every INSERT in the script and would do nothing for client_encoding or search_path. I also considered making the repeated header optional, but I see no one who would want it off: in a single session, running the same SET statements again simply sets the same values. An option would leave the unsafe behaviour as the default for people who do not know to ask.

I keep opening and header writing as two methods because of the try block in Run. The writer is opened before the try, and the finally closes it. If one method did both and were called before the try, a failure while writing the header would leave the file open. If it were called inside the try, a failure to create the file would reach the finally with no writer to close. With two methods, Run opens outside and writes the header inside, as it does now.

EcrireEnTete goes through AddLigne, and AddLigne now calls EcrireEnTete at rollover, so I have to be sure this cannot loop. The count is set to 0 before the new part is opened, and the header is only a little over two hundred characters, nowhere near the limit. The nested calls therefore never trigger another rollover. The header does count toward the size of its part, so from the second part on, boundaries can fall slightly earlier than today. If the rollover comes on the very last line of the export, the final part holds only the settings, where today it holds no statement at all.

The order requirement stays. One table's statements can span two files, with the triggers disabled in one and enabled again in the next, so a later part still makes no sense before the earlier ones. The comment at the top needs to say both things: any session will do, but in number order. The descriptions of _File and AddLigne also have to follow, since they describe the old arrangement.

The existing test creates SauvegardeBase with no arguments and runs it, and that keeps working since nothing public changes. A new test should pin down that an export large enough to roll over starts every part with the same six SET lines in the same order, and that the first statement after them in part 0001 is the one that follows the last statement of part 0000. It should also check that an export fitting in one file has the header exactly once. The first case needs a lot of data, probably a few very long text values, so it may belong with the slower tests.

@@ -4,8 +4,9 @@
  * then streams each non-view table through a data reader. For each table it writes statements that
  * disable the triggers, empty the table, insert every row and re-enable the triggers. Every line
  * passes through AddLigne, which counts characters and rolls over to a new numbered file once
- * about 100 MiB has been written. The SET lines go only into Base0000UTF8.sql, and one table's
- * statements can span two files, so the parts must be replayed in number order.
+ * about 100 MiB has been written. Every file starts with the same SET lines, so each part can be
+ * replayed in a session of its own. One table's statements can still span two files, so the parts
+ * must be replayed in number order.
  */
 using System;
 using System.Text;
@@ -34,8 +35,8 @@
             /// </summary>
             Int32 _CptFile;
             /// <summary>
-            /// Writer for the current output file; AddLigne replaces it on rollover, and Run closes
-            /// whichever one is open at the end.
+            /// Writer for the current output file; OuvrirPartie creates it for the first part and
+            /// again on each rollover, and Run closes whichever one is open at the end.
             /// </summary>
             StreamWriter _File;
 
@@ -68,19 +69,12 @@
                     _Cpt = 0;
                     _CptFile = 0;
 
-                    // The first part is always number 0000, and the following SET lines set the
-                    // session options that the generated literals rely on.
-                    _File = new StreamWriter(String.Format("Base{0:0000}UTF8.sql", _CptFile), false, System.Text.Encoding.UTF8);
+                    // The first part is always number 0000. It is opened before the try, so the
+                    // finally below always has a writer to close.
+                    OuvrirPartie();
                     try
                     {
-                        AddLigne("SET client_encoding = 'UTF8';");
-                        // With standard_conforming_strings off, backslashes inside quoted literals
-                        // act as escapes, which the string and bytea formatting below depends on.
-                        AddLigne("SET standard_conforming_strings = off;");
-                        AddLigne("SET check_function_bodies = false;");
-                        AddLigne("SET client_min_messages = warning;");
-                        AddLigne("SET escape_string_warning = off;");
-                        AddLigne("SET search_path = public, pg_catalog;");
+                        EcrireEnTete();
 
                         foreach (InfoTable T in Shema)
                         {
@@ -180,8 +174,34 @@
             }
 
             /// <summary>
+            /// Opens the output file whose number is in _CptFile, replacing any file of that name.
+            /// The caller closes the previous writer first and then writes the header.
+            /// </summary>
+            private void OuvrirPartie()
+            {
+                _File = new StreamWriter(String.Format("Base{0:0000}UTF8.sql", _CptFile), false, System.Text.Encoding.UTF8);
+            }
+
+            /// <summary>
+            /// Writes the session options that the generated literals rely on. SET only lasts for
+            /// the current session, so every part needs these lines to be replayed on its own
+            /// connection.
+            /// </summary>
+            private void EcrireEnTete()
+            {
+                AddLigne("SET client_encoding = 'UTF8';");
+                // With standard_conforming_strings off, backslashes inside quoted literals act as
+                // escapes, which the string and bytea formatting depends on.
+                AddLigne("SET standard_conforming_strings = off;");
+                AddLigne("SET check_function_bodies = false;");
+                AddLigne("SET client_min_messages = warning;");
+                AddLigne("SET escape_string_warning = off;");
+                AddLigne("SET search_path = public, pg_catalog;");
+            }
+
+            /// <summary>
             /// The size check runs after the line is written, so a statement is never split between
-            /// two files. The new file starts without the SET header.
+            /// two files. The new file starts with the same SET header as the first one.
             /// </summary>
             private void AddLigne(String Ligne)
             {
@@ -194,7 +214,10 @@
                     _Cpt = 0;
                     _File.Close();
                     _CptFile++;
-                    _File = new StreamWriter(String.Format("Base{0:0000}UTF8.sql", _CptFile), false, System.Text.Encoding.UTF8);
+                    OuvrirPartie();
+                    // The header comes back through AddLigne, but the count has just been reset,
+                    // so these few lines cannot start another rollover.
+                    EcrireEnTete();
                 }
             }
 
